The border-style page cannot express anything beyond the fixed list of entries. When the stored separators and line header match no entry, a "Custom" entry appears showing them. Selecting it changes nothing, and its values cannot be edited. When the stored values do match an entry, there is no custom choice at all. Users who want their own top separator, line header or bottom separator must edit preferences by hand. The page should always offer an editable custom choice, started from the stored values, with a preview that follows the typing, and should save whatever is entered there.

PanelActivated clears the panel and walks the Entry elements of the embedded XML. For each one whose styles attribute contains the current docStyle it calls AddEntry. AddEntry builds a RichLabel preview and a RadioButton and checks the button when the entry's three values equal the stored preferences. A Custom entry is added only after that loop, and only when nothing matched and at least one stored value is non-empty. It is passed a null docElem, so its button's Tag is null. PanelDeactivated takes the first checked button, casts its Tag to XmlElement, and returns early when that gives null. Choosing Custom therefore writes nothing back.

That makes the Custom entry a read-only echo of whatever is already stored. Take stored values of Separator "//====", LineHeader2 "/// " and SeparatorB "(None)" that match no entry. The page lists the matching entries plus a checked Custom entry showing "//====", a blank line for the "(None)" bottom separator, and the sample lines headed by "/// ". The user can leave it checked or pick a listed entry, but cannot change a single character. If the stored values equal some entry, for example the first default one, Custom is not offered at all, so there is no way to start from that entry and adjust it.

What I want is a Custom entry that always closes the list. It gets three captioned text fields under its preview, for the top separator, the line header and the bottom separator, filled with the stored values. Typing in a field rebuilds that entry's preview and checks its button. Leaving the page with Custom checked writes the three field values to the same three preferences that a listed entry writes.

The preview text is currently assembled inline in AddEntry, by repeated appends to comment.Text. Updating the Custom preview on every keystroke needs that same assembly again, with the same "(None)" rule and the same tag usage. So I move it into a method that takes the name and the three values and returns the text. AddEntry assigns its result once, and the text-changed handler reuses it. Keeping one copy matters because the "(None)" handling keeps every preview the same height. A second copy that drifted would make the Custom preview disagree with the others.

Selection order must stay as it is. Today a matching entry wins. Failing that, Custom wins when some stored value is non-empty. Failing that, the first default entry is checked. Because Custom is now built from the stored values every time, the equality test in AddEntry would also match it whenever an earlier listed entry matched. Since all buttons share one container, checking Custom would silently uncheck the real match. I add a docElem != null condition to that test. Custom is the only entry added with a null docElem, so it never checks itself. PanelActivated then checks it explicitly under the old rule: nothing matched and some stored value is non-empty. I also pass isDefault false for Custom. That way selectedButton stays the first default XML entry, and the last fallback behaves as before. With all stored values empty and no match, the first default entry is still checked, and nothing at all is checked when there is no default.

To wire the fields to the preview I need the Custom entry's RichLabel. AddEntry only returns the button. The label is linked to it through its Tag, but searching the panel for it is clumsy. I keep a lastComment field that AddEntry sets, and copy it into customComment right after adding Custom. The Custom button, label and three text boxes become fields, because the text-changed handler and PanelDeactivated both need them. customButton and customComment are reset to null next to selectedButton at the start of each activation. The old controls are disposed by the existing loop, so no stale handler can fire.

The fields are laid out by a small helper that mirrors AddEntry's use of pos. It adds a caption Label and a TextBox indented 20 pixels like the previews, sized from mPanel.Width in the same way, and advances pos.Y by 26 per row. The boxes use a monospace font, so separator lines read as they will appear in code. Each field's Text is set before the TextChanged handler is attached. Filling in the start values therefore neither rebuilds the preview nor checks Custom. Only real edits do. The 1-pixel spacer label that closes the scroll area now sits after the fields rather than after the last preview, and I mend its comment to say so.

PanelDeactivated keeps "first checked button decides". It now remembers the button itself instead of only its Tag. An XmlElement Tag reads the three values as before. If the checked button is customButton, the values come from the three text boxes. Any other null-Tag button still returns without writing, which keeps the old guard for anything unexpected. The three SetPref calls stay in the same order with the same keys, so the stored format does not change. Custom values are written as typed, including "(None)". That is the same convention the XML entries use, so typing "(None)" in a separator field hides that separator in the preview and later in generated comments.

I considered making every entry editable, or replacing the list with a single editor seeded from the chosen entry. The first multiplies controls per entry for little gain. The second throws away the at-a-glance comparison that the page exists for. Keeping the list and adding one editable row at the end also matches what the old Custom entry already was, just made useful.

Two runs show the new behaviour. With the stored values "//====", "/// " and "(None)" and no match, the list ends with a checked Custom entry and fields holding exactly those strings. If the user types "//----" into the bottom field, the preview's last line becomes "//----" and Custom stays checked. On leaving, SeparatorB becomes "//----" and the other two are rewritten unchanged. Today the same page writes nothing. With stored values equal to the first default entry, that entry is checked as before, and Custom appears unchecked below it with those values in its fields. Editing a field switches the selection to Custom.

The header comment at the top of the class describes the old Custom rule, and the PanelDeactivated summary says Custom leaves preferences unchanged. Both become false, so I rewrite them. The comment above the equality check gets a note on why Custom is excluded.

Tests should cover a few cases. When a listed entry matches, only that button is checked and Custom is not. When nothing matches and stored values are non-empty, Custom is checked. When all stored values are empty and nothing matches, the first default entry is checked. Setting the initial field text must not check Custom. Editing a field must update the preview and check Custom. Deactivating with Custom checked must write the field contents to Separator, SeparatorB and LineHeader2. Reactivating the page must rebuild a single Custom entry and its fields rather than stacking duplicates.

@@ -2,10 +2,11 @@
  * Lets the user pick a comment-block border style on one wizard page. A list of entries is read
  * once from an embedded XML resource. Each time the page is shown it rebuilds a scrolling list of
  * radio buttons, each paired with a RichLabel preview of the entry's separators and line header
- * around sample doc-comment lines in the current comment style. An entry equal to the stored
- * preferences is preselected; failing that, a Custom entry for the stored values or the first
- * default entry. On leaving the page the chosen entry's values are written back to the
- * preferences.
+ * around sample doc-comment lines in the current comment style. A Custom entry, started from the
+ * stored preferences, always closes the list and has fields for editing its three values with a
+ * live preview. An entry equal to the stored preferences is preselected; failing that, the Custom
+ * entry when some stored value is non-empty, or the first default entry. On leaving the page the
+ * chosen entry's values, or the Custom fields, are written back to the preferences.
  */
 using System;
 using System.IO;
@@ -78,6 +79,21 @@
         /// </summary>
         int entryHeight = 140;
 
+        /// <summary>
+        /// The always-present Custom entry: its button, its preview label and the fields that
+        /// edit its top separator, line header and bottom separator.
+        /// </summary>
+        RadioButton customButton;
+        RichLabel   customComment;
+        TextBox     customSepTopBox;
+        TextBox     customLineHeadBox;
+        TextBox     customSepBotBox;
+        /// <summary>
+        /// Preview label made by the last AddEntry call.
+        /// </summary>
+        RichLabel   lastComment;
+        Font   fieldFont = new Font("Courier New", 9);
+
         public SkinPicker()
         {
             InitializeComponent();
@@ -130,6 +146,8 @@
             }
             currentSelected = false;
             selectedButton  = null;
+            customButton    = null;
+            customComment   = null;
             // Only Entry elements whose upper-cased styles attribute contains docStyle as a
             // substring are listed; for example, styles "DocXml Doxygen" matches DOXYGEN but not
             // JAVADOC.
@@ -160,16 +178,28 @@
                 AddEntry(name, sepTop, lineHead, sepBot, isDefault);
             }
 
-            // When no entry matched and some stored value is non-empty, a Custom entry is built
-            // from the stored values. It equals them by construction, so AddEntry checks it. Its
-            // null docElem leaves its button's Tag null, so choosing it writes nothing in
-            // PanelDeactivated.
+            // The Custom entry always closes the list, built from the stored values. Its null
+            // docElem leaves its button's Tag null and keeps AddEntry from checking it, so
+            // PanelDeactivated reads the edit fields below it instead. The fields get their
+            // handlers only after their start values are set, so filling them checks nothing.
+            docElem = null;
+            customButton  = AddEntry("Custom", currentSepTop, currentLineHead, currentSepBot, false);
+            customComment = lastComment;
+            customSepTopBox   = AddCustomField("Top separator:", currentSepTop);
+            customLineHeadBox = AddCustomField("Line header:", currentLineHead);
+            customSepBotBox   = AddCustomField("Bottom separator:", currentSepBot);
+            customSepTopBox.TextChanged   += new EventHandler(customField_TextChanged);
+            customLineHeadBox.TextChanged += new EventHandler(customField_TextChanged);
+            customSepBotBox.TextChanged   += new EventHandler(customField_TextChanged);
+
+            // When no entry matched and some stored value is non-empty, the Custom entry is
+            // checked, since it shows the stored values.
             if(!currentSelected)
             {
                 if(!string.IsNullOrEmpty(currentSepTop) || !string.IsNullOrEmpty(currentLineHead) || !string.IsNullOrEmpty(currentSepBot))
                 {
-                    docElem = null;
-                    selectedButton = AddEntry("Custom", currentSepTop, currentLineHead, currentSepBot, true);
+                    customButton.Checked = true;
+                    currentSelected = true;
                 }
             }
             
@@ -179,8 +209,8 @@
                 selectedButton.Checked = true;
             }
 
-            // This 1-pixel label below the last entry extends the auto-scroll area, leaving 20
-            // pixels of space after the final preview.
+            // This 1-pixel label below the Custom fields extends the auto-scroll area, leaving 20
+            // pixels of space after them.
             Label lbl = new Label();
             lbl.Location = pos;
             lbl.Size = new Size(1, 20);
@@ -211,40 +241,13 @@
             comment.BackColor = SystemColors.Window;
             comment.Padding = new Padding(6, 4, 0, 0);
 
-            // Tag 2 heads the preview with the entry name; separators and line headers use tag 1,
-            // the sample text tag 0.
-            comment.Text   = headTag + name + Environment.NewLine;
-
-            // A separator starting with "(None)" is not drawn, but a blank line takes its place so
-            // every preview keeps the same line count.
-            if(!sepTop.StartsWith("(None)", StringComparison.OrdinalIgnoreCase))
-            {
-                comment.Text += s1tag + sepTop + Environment.NewLine;
-            }
-            else
-            {
-                comment.Text += Environment.NewLine;
-            }
-
-            foreach(string line in lineList)
-            {
-                comment.Text += s1tag + lineHead + s0tag + " " + line + Environment.NewLine;
-            }
-
-            if(!sepBot.StartsWith("(None)", StringComparison.OrdinalIgnoreCase))
-            {
-                comment.Text += s1tag + sepBot + Environment.NewLine;
-
-            }
-            else
-            {
-                comment.Text += Environment.NewLine;
-            }
+            comment.Text = BuildPreviewText(name, sepTop, lineHead, sepBot);
 
             // Label and button are linked through the label's Tag, which comment_Click and
             // button_CheckedChanged use to find each other.
             comment.Tag = btn;
             comment.Click += new EventHandler(comment_Click);
+            lastComment = comment;
 
             // The label is added first, so it sits above the button in z-order and takes clicks
             // over its area, which comment_Click passes on.
@@ -252,8 +255,9 @@
             mPanel.Controls.Add(btn);
 
             // Checking comes after both controls are in the panel, because the CheckedChanged
-            // handler searches button.Parent.Controls for the label.
-            if(currentSepTop == sepTop && lineHead == currentLineHead && currentSepBot == sepBot)
+            // handler searches button.Parent.Controls for the label. The Custom entry, with its
+            // null docElem, always equals the stored values, so it is never checked here.
+            if(docElem != null && currentSepTop == sepTop && lineHead == currentLineHead && currentSepBot == sepBot)
             {
                 btn.Checked = true;
                 currentSelected = true;
@@ -270,30 +274,48 @@
         }
 
         /// <summary>
-        /// The first checked radio button decides; a button whose Tag is not an XmlElement, as for
-        /// the Custom entry, leaves preferences unchanged.
+        /// The first checked radio button decides. An entry's values come from the DocComment
+        /// element in its button's Tag, the Custom entry's from its edit fields; either way they
+        /// are written back to the preferences.
         /// </summary>
         public override void PanelDeactivated(WizardForm wiz)
         {
-            XmlElement selectedElem = null;
+            RadioButton checkedBtn = null;
             foreach(Control ctrl in mPanel.Controls)
             {
                 RadioButton btn = ctrl as RadioButton;
                 if(btn != null && btn.Checked)
                 {
-                    selectedElem = btn.Tag as XmlElement;
+                    checkedBtn = btn;
                     break;
                 }
             }
 
-            if(selectedElem == null)
+            if(checkedBtn == null)
             {
                 return;
             }
 
-            string sepTop   = selectedElem["Separator"].GetAttribute("value");
-            string lineHead = selectedElem["LineHeader2"].GetAttribute("value");
-            string sepBot   = selectedElem["SeparatorB"].GetAttribute("value");
+            string sepTop;
+            string lineHead;
+            string sepBot;
+            XmlElement selectedElem = checkedBtn.Tag as XmlElement;
+            if(selectedElem != null)
+            {
+                sepTop   = selectedElem["Separator"].GetAttribute("value");
+                lineHead = selectedElem["LineHeader2"].GetAttribute("value");
+                sepBot   = selectedElem["SeparatorB"].GetAttribute("value");
+            }
+            else if(checkedBtn == customButton)
+            {
+                sepTop   = customSepTopBox.Text;
+                lineHead = customLineHeadBox.Text;
+                sepBot   = customSepBotBox.Text;
+            }
+            else
+            {
+                return;
+            }
 
             wiz.SetPref("DocComment", "Separator", sepTop);
             wiz.SetPref("DocComment", "SeparatorB", sepBot);
@@ -305,5 +327,77 @@
             Control ctrl = sender as Control;
             ((RadioButton)ctrl.Tag).Checked = true;
         }
+
+        /// <summary>
+        /// Builds the preview text for one entry. Tag 2 heads it with the entry name; separators
+        /// and line headers use tag 1, the sample text tag 0. A separator starting with "(None)"
+        /// is not drawn, but a blank line takes its place so every preview keeps the same line
+        /// count.
+        /// </summary>
+        string BuildPreviewText(string name, string sepTop, string lineHead, string sepBot)
+        {
+            string text = headTag + name + Environment.NewLine;
+
+            if(!sepTop.StartsWith("(None)", StringComparison.OrdinalIgnoreCase))
+            {
+                text += s1tag + sepTop + Environment.NewLine;
+            }
+            else
+            {
+                text += Environment.NewLine;
+            }
+
+            foreach(string line in lineList)
+            {
+                text += s1tag + lineHead + s0tag + " " + line + Environment.NewLine;
+            }
+
+            if(!sepBot.StartsWith("(None)", StringComparison.OrdinalIgnoreCase))
+            {
+                text += s1tag + sepBot + Environment.NewLine;
+            }
+            else
+            {
+                text += Environment.NewLine;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Adds one captioned edit field for the Custom entry at pos, indented like the previews,
+        /// and advances pos past it.
+        /// </summary>
+        TextBox AddCustomField(string caption, string value)
+        {
+            int fieldX       = 20;
+            int captionWidth = 120;
+
+            Label lbl = new Label();
+            lbl.Location = new Point(pos.X + fieldX, pos.Y + 3);
+            lbl.Size = new Size(captionWidth, 20);
+            lbl.Text = caption;
+            mPanel.Controls.Add(lbl);
+
+            TextBox box = new TextBox();
+            box.Location = new Point(pos.X + fieldX + captionWidth, pos.Y);
+            box.Size = new Size(this.mPanel.Width - (2 * 16 + fieldX + captionWidth), 20);
+            box.Font = fieldFont;
+            box.Text = value;
+            mPanel.Controls.Add(box);
+
+            pos.Y += 26;
+            return box;
+        }
+
+        /// <summary>
+        /// Rebuilds the Custom preview from the edit fields and selects the Custom entry.
+        /// </summary>
+        void customField_TextChanged(object sender, EventArgs e)
+        {
+            customComment.Text = BuildPreviewText("Custom", customSepTopBox.Text, customLineHeadBox.Text, customSepBotBox.Text);
+            customComment.Invalidate();
+            customButton.Checked = true;
+        }
     }
 }
